Code that watches a dataset learns only half of what happens to it. `DatasetState` announces a change, but `StorageState` can move to `Modified` or `Stored` in silence, so an observer has to poll. The announcement that does exist carries empty arguments, so a handler cannot tell which state was left.

Add a `StorageStateChanged` event that fires only on a real change, and let both events report the previous and the current state. Existing `DatasetStateChanged` subscribers must keep compiling, though the arguments they receive are no longer `EventArgs.Empty`. Initial defaults must stay silent, and the persisted format must not change.

The dataset carries two pieces of runtime state and treats them differently. The `DatasetState` setter swaps the value with `Interlocked.Exchange`, compares the result with the new value and raises `DatasetStateChanged` when they differ. The `StorageState` setter is a plain assignment to a volatile field. Nothing compares the old value with the new one, and nothing tells anybody that the value has moved, so an interested party can only read the property again and again.

That matters because the storage state does move during normal work. `ParameterManager` assigns `StorageState.Modified` in one place and `StorageState.Stored` in another, and `DtmParameterDocument` reads the storage state through the dataset it holds. A component that wants to react when unsaved data appears or has been stored gets no signal for it today. The dataset state event is not a substitute, since the two properties are set independently of each other.

The second gap is in the event that already exists. `DatasetStateChanged` is raised with `EventArgs.Empty`, although the setter has the replaced value in its hand at that very moment: it is the return value of the exchange, used for the comparison and then dropped. A handler that cares about leaving a particular state has to keep its own copy of the last value, and that copy can be wrong if the handler subscribes late or if two writers are active.

I want one small argument type that holds the previous and the current state, generic over the state type so both events can share it. `StateTransitionEventArgs<TState>` derives from `EventArgs`, is immutable and has no behaviour. Two separate classes would say the same thing twice, and a single class holding both states would have to claim something about the state that did not change, which a setter for the other one cannot know exactly.

For the dataset state event I keep the delegate type as plain `EventHandler`. The class implements `IDtmDataset`, which probably declares this event, and switching to `EventHandler<T>` would then break the implementation and any typed subscriptions. Because the new argument type derives from `EventArgs`, it can travel through the existing delegate, and a handler that wants the details casts. The only thing a present subscriber could notice is that the argument is no longer the `EventArgs.Empty` instance, which is worth stating openly in the remarks.

The new storage event has no such history, so it can be strongly typed from the start as `EventHandler<StateTransitionEventArgs<StorageState>>`. It lives on the class only. Whether the interface should offer it as well is a separate decision, and `ParameterManager` already takes a `DtmDataset` in `SetDataset`, so the concrete type is reachable where the storage state is written.

To report the previous storage state honestly, the setter needs an atomic swap. Reading the volatile field, comparing and then assigning would leave a window in which two threads both see the same old value, and both would report a transition from it. The generic `Interlocked.Exchange` is traditionally limited to reference types, so the simple route is the one the dataset state already takes: store an int, exchange it, cast on the way in and out. The volatile modifier then goes away, and the getter uses the same `CompareExchange` of 0 with 0 that serves as the atomic read next door.

This has one consequence in `SetDefaultValues`. It currently assigns the `StorageState` property, which is harmless while the setter is silent. Once the setter can raise an event, the default should bypass it, exactly as the neighbouring line already does for the dataset state. During construction or deserializing there is normally no subscriber anyway, but the rule that defaults are not announced should hold by design rather than by luck. The comment there speaks only of the dataset state, so it has to cover both.

Take a fresh dataset whose storage state is `IdleState`, and assign `Modified`, `Modified` and `Stored` in that order. Under the present lines the property ends at `Stored` and no notification is sent at any point. Under the new lines the property ends at the same value, and a subscriber receives two events: one with previous `IdleState` and current `Modified`, one with previous `Modified` and current `Stored`. The repeated `Modified` is swallowed, which suits a value that is probably set again on every parameter change.

For the dataset state, take `IdleState` followed by an assignment of `ValidModified`. Today one event is raised and its argument is `EventArgs.Empty`. Afterwards one event is still raised, under the same condition, but the argument says `IdleState` and `ValidModified`. Assigning `ValidModified` a second time raises nothing in either version, because the comparison between the replaced and the new value is the same.

Concurrency deserves a careful promise. Each swap returns exactly the value it replaced, so every argument object describes a transition that really took place. What is not guaranteed is the order in which handlers run when two threads write at nearly the same time, nor that the property still equals the reported current state once the handler looks. The same applies when a handler assigns the state again itself. That is a good reason for carrying the values in the arguments, and the documentation should say so. Without subscribers the null-conditional call also skips creating the argument object.

Persistence must be left alone. The runtime field stays `[NonSerialized]`, and neither the int field nor the new event is marked as a data member, so the data contract gains nothing. The type of the storage field changes from the enum to an int, but that is private runtime state which `SetDefaultValues` fills, not something read from stored bytes. Callers that read or assign `StorageState` keep the same property type and the same values.

Tests should pin down the sequence above, including the silent repeat, and check sender, previous and current state for both events. One test should subscribe to `DatasetStateChanged` with an ordinary `EventHandler` to hold the compatibility in place. Another should serialize a dataset after changing its states and confirm that the output matches that of an untouched one, and that the copy read back starts with both states at `IdleState`. A test with concurrent writers can check that the reported transitions form a chain, without asserting delivery order.

@@ -8,6 +8,36 @@
 
 namespace ZenbeFen.DtmAdapter.Managers.DatasetManagement
 {
+    /// <summary>
+    /// Describes one transition of a runtime state of a dataset.
+    /// </summary>
+    /// <typeparam name="TState">The type of the state.</typeparam>
+    internal sealed class StateTransitionEventArgs<TState> : EventArgs
+        where TState : struct
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateTransitionEventArgs{TState}"/> class.
+        /// </summary>
+        /// <param name="previousState">The state that was replaced.</param>
+        /// <param name="currentState">The state that was set.</param>
+        public StateTransitionEventArgs(TState previousState, TState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// Gets the state that was replaced.
+        /// </summary>
+        public TState PreviousState { get; }
+
+        /// <summary>
+        /// Gets the state that was set. The dataset itself may already have moved on when a
+        /// handler runs.
+        /// </summary>
+        public TState CurrentState { get; }
+    }
+
     /// <summary>
     /// The data contract namespace is part of the persisted format. Changing it stops earlier
     /// persisted datasets from deserializing.
@@ -25,8 +55,11 @@
         [NonSerialized]
         private int _DatasetState;
 
+        /// <summary>
+        /// Kept as an int, like the dataset state, so that a write can return the state it replaced.
+        /// </summary>
         [NonSerialized]
-        private volatile StorageState _StorageState;
+        private int _StorageState;
 
         // DATAMEMBERS
 
@@ -85,10 +118,10 @@
         /// </summary>
         private void SetDefaultValues()
         {
-            StorageState = StorageState.IdleState;
-
-            // The dataset state is kept as an int so it can be swapped with Interlocked. This line
-            // bypasses the setter on purpose, so no DatasetStateChanged event is raised.
+            // Both states are kept as ints so they can be swapped with Interlocked. These lines
+            // bypass the setters on purpose, so neither StorageStateChanged nor
+            // DatasetStateChanged is raised.
+            Interlocked.Exchange(ref _StorageState, (int)StorageState.IdleState);
             Interlocked.Exchange(ref _DatasetState, (int)DatasetState.IdleState);
         }
 
@@ -112,8 +145,23 @@
         /// </summary>
         public StorageState StorageState
         {
-            get { return _StorageState; }
-            set { _StorageState = value; } 
+            get
+            {
+                // Atomic read, see DatasetState.
+                return (StorageState)Interlocked.CompareExchange(ref _StorageState, 0, 0);
+            }
+            set
+            {
+                // As with the dataset state, setting the same state twice raises the event only
+                // once.
+                int previous = Interlocked.Exchange(ref _StorageState, (int)value);
+                if (previous != (int)value)
+                {
+                    StorageStateChanged?.Invoke(
+                        this,
+                        new StateTransitionEventArgs<StorageState>((StorageState)previous, value));
+                }
+            }
         }
 
         /// <summary>
@@ -131,9 +179,12 @@
             {
                 // The event fires only when the value really changes. Setting the same state twice
                 // raises it only once.
-                if (Interlocked.Exchange(ref _DatasetState, (int)value) != (int)value)
+                int previous = Interlocked.Exchange(ref _DatasetState, (int)value);
+                if (previous != (int)value)
                 {
-                    DatasetStateChanged?.Invoke(this, EventArgs.Empty);
+                    DatasetStateChanged?.Invoke(
+                        this,
+                        new StateTransitionEventArgs<DatasetState>((DatasetState)previous, value));
                 }
             }
         }
@@ -141,6 +192,20 @@
         /// <summary>
         /// Occurs when dataset state changed.
         /// </summary>
+        /// <remarks>
+        /// The arguments are a <see cref="StateTransitionEventArgs{TState}"/> for the dataset
+        /// state. The delegate type stays <see cref="EventHandler"/> for existing subscribers, so
+        /// a handler has to cast the arguments to read the previous and the current state.
+        /// </remarks>
         public event EventHandler DatasetStateChanged;
+
+        /// <summary>
+        /// Occurs when storage state changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that set the state. With concurrent writers the order of
+        /// the calls is not guaranteed, but each call describes a transition that took place.
+        /// </remarks>
+        public event EventHandler<StateTransitionEventArgs<StorageState>> StorageStateChanged;
     }
 }
